The drag image is always painted fully opaque, so while the user drags, it hides whatever lies under the cursor, often the very place where the item is about to be dropped. Code that creates a drag image should be able to choose how see-through it is through an ImageOpacity setting, from 0 (invisible) to 1 (opaque), with values outside that range capped. The see-through image must stay even and leave no trail as it follows the cursor. Opaque stays the default, so existing drags look exactly as they do today.

Today Move copies hbitmap onto the screen at the new location through DrawBitmap, and nothing around that call lets the pixels underneath take part in the result. The drag image therefore replaces everything in its rectangle. For a drag operation this is awkward, because the area under the cursor is the area the user needs to judge. The class has no state that expresses opacity, so a caller cannot ask for anything else.

The obvious approach is to blend the image directly onto the screen instead of copying it. That fails as soon as the image moves by less than its own size, because the new rectangle then overlaps the old one and the screen there already contains the previous image. Blending on top of that would apply the image twice in the overlap, and again on every following move, so the overlap would grow darker or lighter than the rest. An opaque copy hides this problem, but a translucent one exposes it.

The pixels I need already exist at the right moment. Just before the draw to the screen, Move copies backgroundDC into captureDC at offsetX and offsetY, which puts the saved background over any part of the old image in the new area. After that call, captureDC holds the new area as it looks without any drag image. I blend over those pixels and not over the live screen, so each move starts from a clean base.

The blend has to produce a separate bitmap, because captureDC itself must stay clean: its content is probably what Move keeps as the background for the next move. I add a private helper, BlendImage, which copies sourceDC into a temporary Bitmap and then draws the image over it with an ImageAttributes colour matrix whose Matrix33 is the opacity. It returns an ordinary bitmap handle, and Move puts that handle into hbitmap. Both existing DrawBitmap calls then work without any change to their arguments.

Using one handle for both calls matters. The second DrawBitmap puts hbitmap into the old background at the opposite offset, so that restoring the old area repaints the overlap with the new image. If that call still used the opaque pixels while the screen received the blended ones, the overlap would turn opaque as soon as the old area was restored. The two calls must draw the same pixels, and I adjust the comment above the second one to say that the image may be blended.

As an example, take an opacity of 0.5, a white screen pixel with value 255 and a black image pixel with value 0. The present lines put 0 on the screen, and the new lines put about 127 there. Now the image moves 3 pixels to the right, so offsetX is -3, and the same screen pixel is still covered by black. Blending over the live screen would give about 64. Blending over captureDC starts from the restored 255 and gives about 127 again, so the shade stays the same however often the image moves.

I considered the native AlphaBlend function, but it would need a declaration that belongs with the other native calls on JNSCV, and DrawImage with a colour matrix does the job with the standard drawing library. The only extra import is System.Drawing.Imaging. I also avoid creating a Graphics from a device context, because that can demand a permission which Move may not have asserted. Working on a Graphics made from the temporary Bitmap avoids that question.

ImageOpacity caps its value, so 1.5 becomes 1 and -0.2 becomes 0. I prefer capping to throwing, since a drag that fails over a cosmetic value would be worse than one that looks slightly different. The field starts at 1, and Move calls BlendImage only when the value is below 1, so the default path draws the same handle as before and pays nothing extra. A value set in the middle of a drag takes effect at the next Move. DrawImage also respects the alpha of the image itself, so pixels that a caller leaves transparent let the screen through when the opacity is below 1.

Handle ownership needs care, because Move runs for every cursor movement and a leaked bitmap per call would add up quickly. I create the blended handle first, then delete the old one, and only then assign the new one to hbitmap. If BlendImage throws, hbitmap still refers to the original handle, so the cleanup in Move has a valid handle to delete. Inside the helper, the temporary Bitmap, the Graphics and the ImageAttributes are all disposed by using statements, and only the returned handle survives.

A test should pin down that the default opacity leaves the drawn pixels as they are now, and that 1.5 and -0.2 read back as 1 and 0. The most valuable case uses an opacity of 0.5 over a known background, moves the image by a few pixels several times, and compares a pixel in the overlap with one outside it for an even blend. It should also check that the area left behind returns to its original colour.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Imaging;
     using Janus.Windows.GridEX;
     using System.Security;
     using System.Security.Permissions;
@@ -25,10 +26,21 @@
 		private IntPtr background = System.IntPtr.Zero;
 		private Point lastLocation;
 		private IntPtr arrowsBackground = IntPtr.Zero;
+		private float imageOpacity = 1f;
 
 		public ScreenDragImage ( Graphics g , LayoutItem item , int width , int height )
 		{
 			this.Initialize ( g , item , width , height ) ;
+		}
+
+		/// <summary>
+		/// How strongly the image covers the screen, from 0 (invisible) to 1 (opaque, the default).
+		/// Values outside that range are capped. A new value takes effect at the next Move.
+		/// </summary>
+		public float ImageOpacity
+		{
+			get { return this.imageOpacity ; }
+			set { this.imageOpacity = Math.Max ( 0f , Math.Min ( 1f , value ) ) ; }
 		}
 
 		private void Initialize ( Graphics graphics , LayoutItem item , int width , int height )
@@ -105,8 +117,19 @@
 				JNSCV.BitBlt ( captureDC , offsetX , offsetY , this.imageBounds.Width , this.imageBounds.Height , backgroundDC , 0 , 0 , SrcCopy ) ;
 
 
+				// A translucent image is blended over the corrected capture, not over the screen,
+				// which may still show the old image and would make the overlap blend twice. The
+				// replaced handle is deleted here, and the new one with the rest below.
+				if ( this.imageOpacity < 1f )
+				{
+					IntPtr blendedBitmap = this.BlendImage ( captureDC ) ;
+
+					JNSCV.DeleteObject ( hbitmap ) ;
+					hbitmap = blendedBitmap ;
+				}
+
 				this.DrawBitmap ( screenDC , hbitmap , location.X , location.Y , this.imageBounds.Width , this.imageBounds.Height ) ;
-				// Drawing the image into the old background at the opposite offset means that
+				// Drawing the image, blended or not, into the old background at the opposite offset means that
 				// restoring the old area below repaints the overlap with the new image instead of
 				// erasing it.
 				this.DrawBitmap ( backgroundDC , hbitmap , -offsetX , -offsetY , this.imageBounds.Width, this.imageBounds.Height);
@@ -164,6 +187,34 @@
 			JNSCV.SelectObject ( memoryDC , oldBitmap ) ;
 
 			JNSCV.DeleteDC ( memoryDC ) ;
+		}
+
+		/// <summary>
+		/// Returns a new bitmap holding the image blended at imageOpacity over the pixels of
+		/// sourceDC; the caller owns the handle and must delete it.
+		/// </summary>
+		private IntPtr BlendImage ( IntPtr sourceDC )
+		{
+			int width = this.imageBounds.Width ;
+			int height = this.imageBounds.Height ;
+
+			using ( Bitmap blended = new Bitmap ( width , height ) )
+			using ( Graphics g = Graphics.FromImage ( blended ) )
+			using ( ImageAttributes attributes = new ImageAttributes ( ) )
+			{
+				IntPtr hdc = g.GetHdc ( ) ;
+				JNSCV.BitBlt ( hdc , 0 , 0 , width , height , sourceDC , 0 , 0 , SrcCopy ) ;
+				g.ReleaseHdc ( hdc ) ;
+
+				// Matrix33 scales the alpha of every image pixel.
+				ColorMatrix matrix = new ColorMatrix ( ) ;
+				matrix.Matrix33 = this.imageOpacity ;
+				attributes.SetColorMatrix ( matrix ) ;
+
+				g.DrawImage ( this.image , this.imageBounds , 0 , 0 , width , height , GraphicsUnit.Pixel , attributes ) ;
+
+				return blended.GetHbitmap ( ) ;
+			}
 		}
 
 		public override System.Drawing.Graphics GetGraphics ( )
